Updating a question always deletes every stored response choice that is missing from the received one, and a null choice list is treated as an empty one. So a caller who only wants to correct the question's wording, and leaves the choices unset, wipes them all.

Let whoever constructs the question store decide what happens to choices that are not received: delete them as now, keep them only when no list is sent at all, or always keep them. Existing construction must go on behaving exactly as today. Text edits and new choices must work the same in every case.

Update takes the received question and makes the stored choices match it. The first thing it does with the choices is replace a null list by an empty one, and the comment there states the consequence plainly: every stored choice of the question is deleted. Then, for each stored choice, it looks for a received one with the same Id; if there is none, the stored choice is marked Deleted.

The cause of the trouble is that two different messages collapse into one. A list that is null most naturally says that the caller has nothing to say about the choices. A list that is present but empty says that the question should have no choices. After the null-coalescing line, the code can no longer tell them apart, so the quiet message gets the destructive reading.

Concretely, take a question with stored choices 1 and 2, and an item with a corrected wording and ResponseChoices left null. Today choices becomes an empty list, Find returns null for choice 1 and again for choice 2, and both are marked Deleted. The wording is saved and the choices are lost. The caller can avoid that only by sending both choices back just to hold on to them.

I can't simply change what null means. Some callers may rely on null clearing the choices, and the comment documents it as intended behaviour. So the present rule has to remain the default, and the other readings have to be asked for. There are two useful ones: keep the stored choices when the list is null but still reconcile against any real list, and keep omitted choices whatever the list is, which suits a caller that sends only the choices it has touched.

That makes three behaviours, so I prefer an enum to a pair of booleans. Two flags would allow a combination with no clear meaning, and a bare true in a constructor call tells the reader little. I call the enum OmittedChoices, with Delete, KeepWhenNull and Keep, and give Delete the value 0 so that an uninitialised value means today's rule. It can live beside the class, because it only describes how this class updates.

The next question is where the choice is made. An extra parameter on Update would let it vary per call, but the class implements IQuestion, and code holding the interface would not reach an overload that exists only on the class. Extending the interface would touch every implementer and is more than this need justifies. The configuration is already given at construction, so the rule fits there too: once an instance is built with it, every Update made through the interface follows it. The cost is that one instance has one rule, and a caller needing two rules needs two instances. I accept that, since an instance holds nothing beyond these two settings.

For the constructor I add a second one taking both values and let the existing one chain to it with OmittedChoices.Delete. An optional parameter would look shorter, but it would change the signature that already compiled code is bound to. SurveyFactory builds this class as new Questions(configuration), and that line goes on compiling and keeps getting the deleting behaviour. Offering another rule through the factory is a separate decision for whoever needs it.

Inside Update I compute a single boolean, deleteOmitted, before the loop. It is true for Delete, and true for KeepWhenNull when item.ResponseChoices is not null. It has to test the item's own property and not the local choices, because choices is never null and would hide exactly the distinction I want. The substitution of an empty list stays, since Find and the later Where still need something to work on.

In the loop, only the branch for a choice that was not received changes: it marks the choice Deleted if deleteOmitted is true and otherwise leaves it alone. An untouched tracked entity produces no write, so a kept choice stays as it is stored. The branch that copies Text is the same for all three values, and so is the AddRange that takes the received choices with Id 0. A received choice with a nonzero Id that is not stored is still ignored.

Running the earlier example through the new lines: with KeepWhenNull and a null list, deleteOmitted is false, so choices 1 and 2 both survive while the new wording is saved. With KeepWhenNull and an empty list it is true, and both go, as they should. Now send a list holding only choice 2 with a new text. Delete and KeepWhenNull remove choice 1 and edit choice 2, just as the present lines do; Keep edits choice 2 and leaves choice 1 in place. Under Keep, then, Update can no longer remove a choice at all, which is what that value promises, and its description has to say so without hedging. A number cast to the enum that matches no member makes deleteOmitted false, so it errs on the side of not deleting, and I see no need for a separate check.

Several comments stop being true and need care. The one saying that null deletes every stored choice now holds only for Delete. The worked example after the loop says choice 1 is deleted, which is no longer so under Keep. The opening description of the file should mention that the treatment of missing choices is set at construction and what the default is. The public documentation is in Spanish and the inline comments are in English, so I follow that split.

Tests should run against a real or in-memory context and read the question back afterwards. The core is a small table: the three values against a null list, an empty list and a list with only choice 2, checking which stored Ids remain. One more case per value should send an edited choice along with one of Id 0 and confirm that the text changes and the new choice is inserted. Finally, an instance built with the configuration alone should give the same outcomes as one built with Delete, since that is the promise made to existing callers.

@@ -3,7 +3,8 @@
  * SurveyContext for each call from the configuration given at construction. Reads include the
  * choices eagerly because the context is disposed before the caller uses the result. Update
  * reconciles the stored choices with the received ones: it deletes, edits or inserts each choice
- * as needed.
+ * as needed. What happens to stored choices that are missing from the received ones is set at
+ * construction; by default they are deleted.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -15,8 +16,38 @@
 namespace Renlaza.Component.Survey.Business
 {
     /// <summary>
+    /// Tratamiento, al actualizar una pregunta, de las opciones guardadas que no se reciben.
+    /// </summary>
+    /// <remarks>
+    /// Solo afecta a las opciones omitidas: las recibidas se modifican y las nuevas se agregan
+    /// igual en todos los casos.
+    /// </remarks>
+    public enum OmittedChoices
+    {
+        /// <summary>
+        /// Se eliminan. Una lista nula equivale a una lista vacía.
+        /// </summary>
+        Delete = 0,
+
+        /// <summary>
+        /// Se conservan si la lista recibida es nula; con cualquier otra lista, incluso vacía,
+        /// se eliminan.
+        /// </summary>
+        KeepWhenNull = 1,
+
+        /// <summary>
+        /// Se conservan siempre, de modo que actualizar nunca elimina opciones.
+        /// </summary>
+        Keep = 2
+    }
+
+    /// <summary>
     /// Preguntas de las encuestas y sus opciones, guardadas en la base de datos.
     /// </summary>
+    /// <remarks>
+    /// Al actualizar una pregunta se eliminan las opciones guardadas que no se reciben, salvo que
+    /// se indique otro tratamiento al construir la instancia.
+    /// </remarks>
     public class Questions : IQuestion
     {
         /// <summary>
@@ -25,12 +56,29 @@
         private readonly DbConfigurationInfo configuration;
 
         /// <summary>
+        /// Tratamiento de las opciones guardadas que no se reciben al actualizar
+        /// </summary>
+        private readonly OmittedChoices omittedChoices;
+
+        /// <summary>
         /// Inicializa una nueva instancia de la clase <see cref="Questions"/>.
         /// </summary>
         /// <param name="configuration">Configuración de la base de datos</param>
         public Questions(DbConfigurationInfo configuration)
+            : this(configuration, OmittedChoices.Delete)
+        {
+        }
+
+        /// <summary>
+        /// Inicializa una nueva instancia de la clase <see cref="Questions"/> indicando qué hacer
+        /// con las opciones guardadas que no se reciben al actualizar una pregunta.
+        /// </summary>
+        /// <param name="configuration">Configuración de la base de datos</param>
+        /// <param name="omittedChoices">Tratamiento de las opciones que no se reciben</param>
+        public Questions(DbConfigurationInfo configuration, OmittedChoices omittedChoices)
         {
             this.configuration = configuration;
+            this.omittedChoices = omittedChoices;
         }
 
         /// <inheritdoc />
@@ -82,8 +130,12 @@
                 entry.CurrentValues.SetValues(item);
                 entry.Property(x => x.CreatedBy).IsModified = false;
 
-                // A null choice list counts as empty, which deletes every stored choice of the
-                // question.
+                // Delete treats a null choice list as an empty one, which deletes every stored
+                // choice of the question. KeepWhenNull takes null to mean that the choices were
+                // not sent, and Keep never deletes. The received item is tested here because the
+                // local list below is never null.
+                var deleteOmitted = omittedChoices == OmittedChoices.Delete
+                    || (omittedChoices == OmittedChoices.KeepWhenNull && item.ResponseChoices != null);
                 var choices = item.ResponseChoices ?? new List<ResponseChoiceInfo>();
                 // Loops over a copy of the collection, since marking choices deleted can change
                 // the tracked collection during the loop.
@@ -92,7 +144,11 @@
                     var updated = choices.Find(x => x.Id == choice.Id);
                     if (updated == null)
                     {
-                        db.Entry(choice).State = EntityState.Deleted;
+                        // A choice that is kept is left untouched, so it stays as stored.
+                        if (deleteOmitted)
+                        {
+                            db.Entry(choice).State = EntityState.Deleted;
+                        }
                     }
                     else
                     {
@@ -101,8 +157,8 @@
                 }
                 // Choices with Id 0 are new. A received choice with a nonzero Id that is not
                 // stored is ignored. Example: with stored choices 1 and 2, and received choice 2
-                // with new text plus one with Id 0, choice 1 is deleted, choice 2 gets the new
-                // text and the new choice is inserted.
+                // with new text plus one with Id 0, choice 1 is deleted (under Keep it stays as
+                // stored), choice 2 gets the new text and the new choice is inserted.
                 current.ResponseChoices.AddRange(choices.Where(x => x.Id == 0));
                 db.SaveChanges();
             }
